In the double-visit assessment control, choosing a person has to empty the institution side, and choosing an institution has to empty the person side. The steps for emptying a side are written out in full in every place that needs them, so each sequence exists twice. If one copy is changed and its twin is forgotten, a stale target can stay behind the new choice, depending on how the user made it. We want a single definition of what emptying each side means, used wherever a choice is made. What the user sees, and when a side is emptied, must stay exactly as today.

The control holds two alternative targets, each made of a detail control and a combo: `personDetail` with `cmbPerson`, and `institutionDetail` with `cmbInstitution`. Emptying one side always takes the same four steps: set the detail's value to null, call `clear()` on the detail, blank the combo text, and set the combo's `SelectedRow` to null. Today those steps are spelled out in four places, twice for the institution side and twice for the person side. The copies differ only in indentation.

Two of the places run after `updatePersonDetail` or `updateInstitutionDetail` has taken the value from a selected combo row. The other two run after the combo text has been set from the `SortName` of the value in the detail control. These are two routes to the same outcome, so a user should not be able to tell them apart by what is left on the opposite side. Nothing in the code enforces that, though. Someone who adds a fifth step to one route has to remember the other. The cost of forgetting is probably more than cosmetic, since a leftover value in a detail control could well be saved along with the new choice; that consequence still has to be checked against the saving code.

I give each side one private method, `clearInstitutionTarget` and `clearPersonTarget`, and call it from both routes. They sit beside `updateInstitutionDetail`, because they deal with the same detail controls and combos. I considered a single method that takes the detail and the combo as parameters, but the details expose differently named properties, `Institution` and `Person`. A shared version would need a type switch or a delegate to cover one line, which is harder to read than two short methods.

The order of the four steps matters and I keep it. Setting `SelectedRow` to null on a combo may raise its row selection handling again. With no selected row, `updateInstitutionDetail` assigns nothing, so the `institutionDetail.Institution != null` test that follows it sees whatever the detail already holds. Because the detail is set to null before the combo is touched, that test fails and the person just chosen survives. If the combo came first, clearing the institution could end up clearing the person as well. That is easy to break by tidying, so I write the reason down in a comment next to the code, where it now needs saying only once per side.

The conditions stay with the callers, because they are not all the same. On the route that writes the institution's `SortName` into `cmbInstitution`, the person side is emptied only when `personDetail.Person` is set. Moving the clearing out of that condition would also blank the text of `cmbPerson` when no person is held, which a user would notice. On the matching person route the check on `personDetail.Person` looks redundant, since the line above already dereferences it, but I leave it alone so that this stays a pure extraction.

Take a case where `cmbInstitution` has a selected row with the text "Central Clinic" and the user picks a person. Under the present lines `institutionDetail.Institution` becomes null, the detail is cleared, the text becomes "" and `SelectedRow` becomes null. Under the new lines the same four assignments and calls run in the same order, inside `clearInstitutionTarget`.

Now take the opposite direction with no person held and `cmbPerson` showing "Select Person". Once the institution's `SortName` is written, the condition on `personDetail.Person` is false, so the text remains "Select Person". That holds before and after, because `clearPersonTarget` is only reached inside the condition.

A test should pin all four routes: after each one the chosen side still holds its value, and the opposite detail is null with an empty combo text and no selected row. The case with no person held deserves its own check that the person combo's text is untouched. The form that hosts the control creates it with the parameterless constructor, and since both new methods are private, nothing changes for it.

@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Empties the institution side. The detail is emptied before the combo, so that a row
+        /// selection event raised by the combo finds no institution and leaves the person alone.
+        /// </summary>
+        private void clearInstitutionTarget()
+        {
+            institutionDetail.Institution = null;
+            institutionDetail.clear();
+            this.cmbInstitution.Text = "";
+            this.cmbInstitution.SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Empties the person side, in the same order and for the same reason as
+        /// clearInstitutionTarget.
+        /// </summary>
+        private void clearPersonTarget()
+        {
+            personDetail.Person = null;
+            personDetail.clear();
+            this.cmbPerson.Text = "";
+            this.cmbPerson.SelectedRow = null;
+        }
+
+        /// <summary>
         /// Scans the representative rows for the first Rep_Id equal to the activity's
         /// ReferencedRelatedObject2 id; with no match the combo selection is left unchanged.
         /// </summary>
@@ -320,10 +344,7 @@
             this.updatePersonDetail();
             if (personDetail.Person != null)
             {
-                institutionDetail.Institution = null;
-                institutionDetail.clear();
-                this.cmbInstitution.Text = "";
-                this.cmbInstitution.SelectedRow = null;
+                clearInstitutionTarget();
             }
         }
 
@@ -336,10 +357,7 @@
                 this.cmbPerson.Text = personDetail.Person.Values.SortName;
                 if (personDetail.Person != null)
                 {
-                    institutionDetail.Institution = null;
-                    institutionDetail.clear();
-                    this.cmbInstitution.Text = "";
-                    this.cmbInstitution.SelectedRow = null;
+                    clearInstitutionTarget();
                 }
             }
         }
@@ -365,10 +383,7 @@
             updateInstitutionDetail();
             if (institutionDetail.Institution != null)
             {
-                personDetail.Person = null;
-                personDetail.clear();
-                this.cmbPerson.Text = "";
-                this.cmbPerson.SelectedRow = null;
+                clearPersonTarget();
             }
         }
 
@@ -380,10 +395,7 @@
                 this.cmbInstitution.Text = institutionDetail.Institution.Values.SortName;
                 if (personDetail.Person != null)
                 {
-                    personDetail.Person = null;
-                    personDetail.clear();
-                    this.cmbPerson.Text = "";
-                    this.cmbPerson.SelectedRow = null;
+                    clearPersonTarget();
                 }
             }
         }
